In TypeLayout, the steps for turning a few buffer descriptors into a layout are written out again in almost every place that produces one. Each place creates a list, adds entries and wraps the list. In the union branch this is hardest to follow: one shared list is filled through nested if/else blocks and only wrapped at the end, so the entries for a given case are not visible at a glance. Make each layout readable as a single ordered set of descriptors. Every type must keep exactly the entries, order and exceptions it has today.

The job of this class is to say, for a given type, which hsK descriptors make up its layout and in what order. That is a small table in spirit, yet the code expresses it as procedure. The private constructor accepts a finished OGI<hsK> and stores it, so every place that wants a layout first has to create a list, call Add once per descriptor, and then hand the list over. The useful information, the sequence of descriptors, is spread over several statements each time.

The repetition is easy to count in the lines I am about to touch. NewVariableWidthLayout and NewFixedWidthLayout each do it with a local called oGI, and two branches of GetTypeLayout do it with a local called i, one for hsK.o() followed by hsK.k(), one for hsK.o() alone. The hsC branch does it as well, and the final else branch constructs an empty list purely to satisfy the constructor. Because the local i is shared, it is declared with the other locals, far from any of the branches that fill it.

The hsC branch is where this costs the most. It creates i, switches on k.F(), and in mode 1 goes through nested tests of l against 4, 3 and 2, reusing the flag b for two of them. Only after the switch does it wrap whatever ended up in i. To learn what a given case yields, I have to trace the nesting and then confirm that nothing else is added before the wrap. The case where no test matches is the least obvious: the empty layout comes from the absence of an else, not from any statement that says so.

The root cause is the shape of the constructor, so that is where I want to solve it. If it takes the descriptors themselves as a params array and fills the list on its own, every caller shrinks to one expression naming the entries in order. The constructor is private, so changing its signature cannot break code outside the class, and all of its callers are among the places I am changing.

I consider leaving the constructor alone and adding a static helper that builds the list. That works, but it leaves two ways to make a layout and gives the class one more factory method beside the two it has. A collection initializer on OGI<hsK> is another option, but it relies on OGI being enumerable, which is probably true and still has to be checked, and each place would still mention the list type. Storing the array directly instead of a list would change the type of bufferLayouts, and that reaches further than this needs. Filling the list with Add uses only a call the class already makes.

For the mode 1 part I turn the nested tests into a switch on l with cases 4, 3 and 2 and an explicit default. The tests are plain equality against distinct constants, so their order does not matter and a switch selects the same outcome. The default builds a layout with no arguments, which turns the silent fall-through into something a reader can see. I deliberately do not make it throw: today such a value yields an empty layout, and turning that into an exception would be a change of behaviour that nobody has asked for here.

Take an hsC whose F() returns 1 and whose a.t.B() returns 3. Under the present lines i starts empty, l becomes 3, the test against 4 fails, b becomes true on the test against 3, and hsK.o(), hsK.D() and hsK.k() are added in turn before the list is wrapped. Under the new lines l is again 3, case 3 is chosen, and the constructor receives hsK.o(), hsK.D() and hsK.k() as its three arguments. It adds them in that order, so the stored list has the same three entries.

Now take the same mode with a.t.B() returning 7. At present all three comparisons fail, nothing is added, and an empty list is wrapped. With the switch, 7 lands in the default and the constructor gets an empty array, so the loop adds nothing and the stored list is again empty. For mode 0 both forms give the single entry hsK.D(), and for any other F() the outer default still throws NotImplementedException with the text "Unsupported Union Mode: " and the value.

There are a few language details to get right. C# evaluates arguments from left to right, so the hsK factory calls run in the same sequence as the Add calls do now. A call with one descriptor, such as the one for hsK.D(), binds to the expanded params form because the argument is an hsK and not an array, and a call with no arguments yields an empty array, not null. The compiler also needs j assigned on every path: each inner case assigns it, the inner default assigns it, and the outer default throws.

The cost is one short temporary array per layout, since the entries are copied from it into the list. I accept that for the clarity; a layout holds a handful of descriptors at most. Each call still produces its own fresh list, so no two layouts come to share one.

Some surrounding text and declarations have to follow. The constructor's summary says the list reference is stored as given, which stops being true, so it should say that the entries go into a new list in the given order. The comment after the union switch about both modes ending there describes a shared wrapping step that disappears, so it goes too. The local i no longer has a purpose once no branch fills it, while l stays because the mode 1 switch still reads it.

A test should pin the sequence of descriptors and not just their number, because a swapped pair would keep the count intact. The most valuable cases are hsC in mode 0, in mode 1 with 4, 3 and 2, and in mode 1 with some other value to hold the empty result in place, plus an unsupported mode to hold the exception and its message. One fixed-width and one variable-width type would cover the two helpers. Since bufferLayouts is private, how a test gets at the order is something I still have to check; where only a count is reachable, it at least catches a dropped or extra entry.

@@ -41,7 +41,6 @@
                 hej e = null;
                 hsF f = null;
                 hes g = null;
-                OGI<hsK> i = null;
                 hsC k = null;
                 int l = 0;
                 heR m = null;
@@ -204,10 +203,7 @@
                                                     }
                                                     if (b)
                                                     {
-                                                        i = new OGI<hsK>();
-                                                        i.Add(hsK.o());
-                                                        i.Add(hsK.k());
-                                                        j = new TypeLayout(i);
+                                                        j = new TypeLayout(hsK.o(), hsK.k());
                                                     }
                                                     else
                                                     {
@@ -220,9 +216,7 @@
                                                         }
                                                         if (b)
                                                         {
-                                                            i = new OGI<hsK>();
-                                                            i.Add(hsK.o());
-                                                            j = new TypeLayout(i);
+                                                            j = new TypeLayout(hsK.o());
                                                         }
                                                         else
                                                         {
@@ -230,14 +224,13 @@
                                                             if (b)
                                                             {
                                                                 k = (hsC)a;
-                                                                i = new OGI<hsK>();
                                                                 // Mode 0 from F() gives the single entry hsK.D().
                                                                 // Mode 1 looks further at a.t.B(), and any other
                                                                 // mode throws.
                                                                 switch (k.F())
                                                                 {
                                                                     case 0:
-                                                                        i.Add(hsK.D());
+                                                                        j = new TypeLayout(hsK.D());
                                                                         break;
                                                                     case 1:
                                                                         // In mode 1 the list depends on a.t.B(): 4 gives D
@@ -245,38 +238,25 @@
                                                                         // other value leaves the list empty, so the layout
                                                                         // has zero buffers instead of throwing.
                                                                         l = a.t.B();
-                                                                        if (l == 4)
+                                                                        switch (l)
                                                                         {
-                                                                            i.Add(hsK.D());
-                                                                            i.Add(hsK.k());
+                                                                            case 4:
+                                                                                j = new TypeLayout(hsK.D(), hsK.k());
+                                                                                break;
+                                                                            case 3:
+                                                                                j = new TypeLayout(hsK.o(), hsK.D(), hsK.k());
+                                                                                break;
+                                                                            case 2:
+                                                                                j = new TypeLayout(hsK.D());
+                                                                                break;
+                                                                            default:
+                                                                                j = new TypeLayout();
+                                                                                break;
                                                                         }
-                                                                        else
-                                                                        {
-                                                                            b = (l == 3);
-                                                                            if (b)
-                                                                            {
-                                                                                i.Add(hsK.o());
-                                                                                i.Add(hsK.D());
-                                                                                i.Add(hsK.k());
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                b = (l == 2);
-                                                                                if (b)
-                                                                                {
-                                                                                    i.Add(hsK.D());
-                                                                                }
-                                                                            }
-                                                                        }
-
                                                                         break;
                                                                     default:
                                                                         throw new NotImplementedException("Unsupported Union Mode: " + k.F());
                                                                 }
-
-                                                                // Both union modes end here, wrapping whatever
-                                                                // entries were added.
-                                                                j = new TypeLayout(i);
                                                             }
                                                             else
                                                             {
@@ -325,19 +305,23 @@
             }
             else
             {
-                j = new TypeLayout(new OGI<hsK>());
+                j = new TypeLayout();
             }
 
             return j;
         }
 
         /// <summary>
-        /// Private, so layouts come only from GetTypeLayout and its two helpers; the list reference
-        /// is stored as given.
-        /// </summary>
-        private TypeLayout(OGI<hsK> a)
-        {
-            bufferLayouts = a;
+        /// Private, so layouts come only from GetTypeLayout and its two helpers; the entries are
+        /// copied into a new list in the order given.
+        /// </summary>
+        private TypeLayout(params hsK[] a)
+        {
+            bufferLayouts = new OGI<hsK>();
+            foreach (hsK b in a)
+            {
+                bufferLayouts.Add(b);
+            }
         }
 
         /// <summary>
@@ -356,12 +340,7 @@
         /// </summary>
         private static TypeLayout NewVariableWidthLayout()
         {
-            OGI<hsK> oGI = new OGI<hsK>();
-            oGI.Add(hsK.o());
-            oGI.Add(hsK.k());
-            oGI.Add(hsK.T());
-            TypeLayout layout = new TypeLayout(oGI);
-            return layout;
+            return new TypeLayout(hsK.o(), hsK.k(), hsK.T());
         }
 
         /// <summary>
@@ -370,11 +349,7 @@
         /// </summary>
         private static TypeLayout NewFixedWidthLayout(hsK A_0)
         {
-            OGI<hsK> oGI = new OGI<hsK>();
-            oGI.Add(hsK.o());
-            oGI.Add(A_0);
-            TypeLayout layout = new TypeLayout(oGI);
-            return layout;
+            return new TypeLayout(hsK.o(), A_0);
         }
     }
 }
